An address record carries all the parts of a postal address: company, department, up to two persons with salutation, academic and noble titles, plus street, house number, postcode and town. But it offers no way to get a letter-ready address block or salutation line. Every export or letter has to reassemble these fields itself, and each one handles empty fields, the second person and missing names slightly differently. The record itself should produce the address block, as lines or joined with a chosen separator, and the matching salutation line. Empty parts should be skipped and a neutral greeting used when no person is known.

Right now the class is a thin view over a data row. Each address part is exposed as its own string property, read straight from the column of the same name. The exceptions are `Straße`, which reads the `Strasse` column, and the two salutation ids. `Anrede1` and `Anrede2` turn those ids into "Herrn" or "Frau" through `ConvertAnredeToString`, and return null when no id is set. `Name` is the only composed value, and it is not really composed. It takes a single column, flattens its line breaks into ", ", and falls back to "<Kein Name vorhanden>". Nothing in the class puts the parts together into something that could go on an envelope or open a letter.

The need follows from that. The record has everything for a German address field: company, department, the person line with salutation and titles, a possible second person, street with number, and postcode with town. What is missing is the knowledge of how these go together. That knowledge belongs next to the fields, because only this class knows which column holds what, that the second salutation is read from a separate id, and that `ANREDE.Herr` is the only value treated as male while everything else maps to the female form.

I want two public entry points for the address block. `GetAnschriftZeilen` returns the lines as an array. `GetAnschrift` joins them with a separator the caller picks and falls back to `Environment.NewLine` when the caller passes null. A third public method, `GetBriefanrede`, gives the salutation line. I make all three methods rather than properties on purpose. The grid setup for these records probably generates columns from public properties, and I do not want new computed columns to appear in any grid that shows addresses. With methods, every existing property keeps its value and nothing about data binding changes.

The line order follows the usual German address field. Firma comes first, then Abteilung, then the first person, then the second person, then street with house number, then postcode with town. A person line is built as salutation, academic title, first name, noble title, last name. So "Herrn Dr. Max von Beispiel" comes out in the order people actually write it. For the salutation word I reuse the existing `Anrede1` and `Anrede2` properties, so the envelope says "Herrn" exactly as the class already does. When both persons are present, the second line gets a leading "und ". A person without first and last name produces no line at all, even if a salutation id or a title is stored. A lone "Frau" or "Dr." on a line would be worse than nothing.

Empty parts must disappear cleanly. I add a small `JoinTeile` helper that drops null or whitespace pieces, trims the rest and joins them with a single space. An `AddTeil` helper only appends non-blank, trimmed lines. With these, a missing house number gives "Hauptstraße" instead of "Hauptstraße " or a double space. An address without a postcode and town simply has no last line.

There is one case to handle with care: a row where neither company, department nor any person name is filled, but the free `Name` column is. I considered using the `Name` property as the fallback, but it is the wrong source. It has already flattened the line breaks into commas, and it returns "<Kein Name vorhanden>" when the column is empty. That placeholder must never end up on an envelope. So the fallback reads the raw column with the same `GetValue<string>(nameof(Name))` call the property uses. It splits it at '\n', strips '\r' the same way the property does, and adds each non-blank piece as its own line. If the raw column is also empty, the block just starts with the street, and an entirely empty record yields an empty array.

The salutation line works per person. `BuildBriefanrede` returns nothing when the salutation id is missing or the last name is blank. Otherwise it produces "geehrter Herr" for `ANREDE.Herr` and "geehrte Frau" for every other value, followed by academic title, noble title and last name. The first name is left out on purpose, since letters address people by last name. This male/female split mirrors `ConvertAnredeToString` exactly, so envelope and greeting never disagree. The results for both persons are joined so that the first starts with "Sehr " and any further one continues with ", sehr ". When no person qualifies, the method returns "Sehr geehrte Damen und Herren". I keep that text in a private constant next to the fields, because it is the one fixed phrase the feature relies on.

An example shows the difference. Take a row with Anrede id for Herr, AkademischerTitel1 "Dr.", Vorname1 "Max", Nachname1 "Beispiel", no second person, Strasse "Hauptstraße", Hausnummer "5", Postleitzahl "12345", Ort "Musterstadt". Today the class only offers the separate values, with `Anrede1` giving "Herrn". Every consumer has to build the block itself. With the new methods, `GetAnschriftZeilen` returns "Herrn Dr. Max Beispiel", "Hauptstraße 5" and "12345 Musterstadt". `GetAnschrift(", ")` returns those three joined by ", ", and `GetBriefanrede` returns "Sehr geehrter Herr Dr. Beispiel".

A second example is a couple. Person one is as above. Person two has the female salutation id, Vorname2 "Eva" and Nachname2 "Beispiel". The lines become "Herrn Dr. Max Beispiel" and "und Frau Eva Beispiel", then the two address lines. The salutation becomes "Sehr geehrter Herr Dr. Beispiel, sehr geehrte Frau Beispiel". If instead only Firma "Beispiel GmbH" is set and no person, the block starts with that company line and the greeting is the neutral constant.

The joining and filtering needs `List<string>` and LINQ's `Where` and `Select`, so `System.Collections.Generic` and `System.Linq` join the existing `using System;`. `Environment` already comes from `System`. Nothing else outside the class is touched. `AdresseId`, `Selected`, `Name` and all the other properties keep their current behaviour. The constructor stays as it is. The new helpers are private statics placed beside `ConvertAnredeToString` and after the constructor, matching the file's layout.

A test should pin down a few things. First, the full single-person case above. Second, the couple case, including the "und " prefix and the lowercase "sehr" on the second greeting. Third, a record with only a salutation id and a title but no names: that must give no person line and the neutral greeting. Fourth, a row with only the free `Name` column holding two lines separated by "\r\n": that must give two separate lines without carriage returns and never the "<Kein Name vorhanden>" placeholder. Fifth, missing house number or town, to show that no stray spaces or empty lines appear. Finally, a call to `GetAnschrift(null)` should confirm that the lines are joined with `Environment.NewLine`.

@@ -1,6 +1,8 @@
 namespace EvteRio.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using EvteRio.Contracts;
     using VELVORA.Core.Data;
@@ -11,6 +13,8 @@
         private bool isKostenträger;
         private bool fürFortführungsMitteilung;
 
+        private const string AllgemeineBriefanrede = "Sehr geehrte Damen und Herren";
+
         public bool Selected
         {
             get => GetValue<bool>("Auswahl");
@@ -66,6 +70,21 @@
 
         public string Anrede2 => ConvertAnredeToString((ANREDE?)this.Anrede2Id);
 
+        public string GetBriefanrede()
+        {
+            var anreden = new List<string>();
+
+            AddTeil(anreden, BuildBriefanrede((ANREDE?)this.Anrede1Id, this.AkademischerTitel1, this.Adelstitel1, this.Nachname1));
+            AddTeil(anreden, BuildBriefanrede((ANREDE?)this.Anrede2Id, this.AkademischerTitel2, this.Adelstitel2, this.Nachname2));
+
+            if (anreden.Count == 0)
+            {
+                return AllgemeineBriefanrede;
+            }
+
+            return "Sehr " + string.Join(", sehr ", anreden);
+        }
+
         public bool IsKostenträger
         {
             get => this.isKostenträger;
@@ -96,6 +115,38 @@
             }
         }
 
+        public string[] GetAnschriftZeilen()
+        {
+            var zeilen = new List<string>();
+
+            var person1 = BuildPersonenZeile(this.Anrede1, this.AkademischerTitel1, this.Adelstitel1, this.Vorname1, this.Nachname1);
+            var person2 = BuildPersonenZeile(this.Anrede2, this.AkademischerTitel2, this.Adelstitel2, this.Vorname2, this.Nachname2);
+
+            AddTeil(zeilen, this.Firma);
+            AddTeil(zeilen, this.Abteilung);
+            AddTeil(zeilen, person1);
+            AddTeil(zeilen, person1 != null && person2 != null ? "und " + person2 : person2);
+
+            if (zeilen.Count == 0)
+            {
+                var name = GetValue<string>(nameof(Name)) ?? string.Empty;
+                foreach (var namensZeile in name.Split('\n'))
+                {
+                    AddTeil(zeilen, namensZeile.Replace("\r", string.Empty));
+                }
+            }
+
+            AddTeil(zeilen, JoinTeile(this.Straße, this.Hausnummer));
+            AddTeil(zeilen, JoinTeile(this.Postleitzahl, this.Ort));
+
+            return zeilen.ToArray();
+        }
+
+        public string GetAnschrift(string zeilenTrenner)
+        {
+            return string.Join(zeilenTrenner ?? Environment.NewLine, GetAnschriftZeilen());
+        }
+
         private static string ConvertAnredeToString(ANREDE? anrede)
         {
             if (!anrede.HasValue)
@@ -104,6 +155,27 @@
             }
 
             return anrede == ANREDE.Herr ? "Herrn" : "Frau";
+        }
+
+        private static string BuildPersonenZeile(string anrede, string akademischerTitel, string adelstitel, string vorname, string nachname)
+        {
+            if (string.IsNullOrWhiteSpace(vorname) && string.IsNullOrWhiteSpace(nachname))
+            {
+                return null;
+            }
+
+            return JoinTeile(anrede, akademischerTitel, vorname, adelstitel, nachname);
+        }
+
+        private static string BuildBriefanrede(ANREDE? anrede, string akademischerTitel, string adelstitel, string nachname)
+        {
+            if (!anrede.HasValue || string.IsNullOrWhiteSpace(nachname))
+            {
+                return null;
+            }
+
+            var geehrt = anrede == ANREDE.Herr ? "geehrter Herr" : "geehrte Frau";
+            return JoinTeile(geehrt, akademischerTitel, adelstitel, nachname);
         }
 
         public Adresse(
@@ -111,5 +183,18 @@
             : base(row)
         {
         }
+
+        private static string JoinTeile(params string[] teile)
+        {
+            return string.Join(" ", teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
+
+        private static void AddTeil(List<string> teile, string teil)
+        {
+            if (!string.IsNullOrWhiteSpace(teil))
+            {
+                teile.Add(teil.Trim());
+            }
+        }
     }
 }
